The sink maps points only one way, from path coordinates into canvas coordinates. Callers that hold a point on the canvas, such as a pointer position or a location they want to relate to a glyph outline, have no way to get back to the coordinates the sink's point calls expect. Today they would have to rebuild the scale, offset, matrix, y-flip and translation chain themselves and undo it in reverse. The sink should do that inverse mapping itself. It must report clearly when the mapping cannot be undone, because the matrix is singular or a scale axis is zero.

The sink takes points in path coordinates and hands them to the wrapped canvas after ToCanvas has mapped them. The header comment fixes the order of that mapping: scale, then offset, then the Matrix3x2 transform, then a y-flip, then translation. The tail of ToCanvas matches it. It runs Vector2.Transform(point, transform), multiplies by flip, adds translation and returns the point. The mapping is one-directional. The sink has no member that goes from canvas space back to path space.

That gap matters because the sink holds everything needed to answer the question, and only the sink holds it. The translation, scale, offset and transform fields are private, so a caller that wants to relate a canvas point to the path cannot reach them. Even a caller that remembered what it passed to the constructor would have to copy the chain and run it backwards in the right order, flip included. That is an easy way to get the sign of y or the order of offset and scale wrong.

So I want a public inverse. It should take a canvas point and return the point that, fed to ToCanvas, would give that canvas point back. It also needs an honest way to say that no such point exists.

Undoing the chain step by step in reverse is straightforward. First subtract translation. Then multiply by flip again, because flip is (1,-1) and multiplying by it twice gives (1,1), so it is its own inverse. Then transform by the inverse matrix, subtract offset, and divide component-wise by scale. I put this in a private readonly FromCanvasCore helper next to ToCanvas, with the same AggressiveInlining attribute. That way the forward and reverse steps sit side by side and read as mirror images.

The inverse matrix comes from Matrix3x2.Invert, which is in System.Numerics, already imported. I compute it once in the constructor and keep it in a readonly inverseTransform field rather than inverting on every call. The transform field has no setter and is assigned only in the constructor, so the cached inverse cannot go stale. Invert returns false when the determinant is too small, and the out value is then unusable. I store the outcome in a readonly invertible field together with a check that scale.X and scale.Y are both non-zero. A zero scale axis collapses that axis, and dividing by it would produce infinities instead of a failure. Both new fields are assigned before the existing SetPendingPath(false) call, so the constructor still finishes with the pending flag cleared as before.

Another approach the code suggests is to skip the cache and invert inside each call. That repeats work for every point and spreads the failure check into every call site. I also considered returning NaN points when the mapping cannot be undone. A NaN point looks like a value, though, and would flow silently into later arithmetic. An explicit boolean is clearer.

The public surface follows the file's style, which uses small methods such as IsPendingPath rather than properties. I add IsInvertible() next to it. I add TryFromCanvas(Vector2 canvasPoint, out Vector2 point), which returns false and sets point to Vector2.Zero when the mapping cannot be undone. I also add FromCanvas(Vector2 canvasPoint), which calls TryFromCanvas and throws InvalidOperationException on failure. The exception needs System, so `using System;` joins the existing usings.

All three new public members and the helper are marked readonly, like IsPendingPath. They only read fields, so calling them on a readonly instance makes no defensive copy.

TryFromCanvas and FromCanvas go after DrawImage, and none of the new members touch the pendingPath flag. The header comment lists exactly which calls set and clear that flag, and a pure coordinate query should not join that list. Calling FromCanvas in the middle of a path therefore leaves the path state alone. ToCanvas, the painting calls and LineTo's ordering stay as they are.

DrawImage has a quirk. Its doc comment says it passes scale through ToCanvas as a point, so a size picks up offset and translation. The inverse has the same character: it maps positions, not sizes or directions. I say so in the FromCanvas summary so nobody feeds it a scale. Changing DrawImage itself would change what callers get today, which is not what this task asks for.

A worked example uses the values from the ToCanvas comment: scale (2,2), offset (1,1), identity transform, translation (10,0). Forward, (2,3) goes to (4,6), then (5,7), then (5,-7) after the flip, then (15,-7). Today there is no way back from (15,-7). With the new lines, FromCanvas((15,-7)) subtracts translation to get (5,-7). The flip gives (5,7), and the identity inverse leaves it at (5,7). Subtracting offset gives (4,6), and dividing by scale gives (2,3). That is the original point, and IsInvertible() reports true.

For a failing case, take the same setup with scale (2,0). The constructor sees scale.Y == 0, so invertible is false. TryFromCanvas returns false with point at (0,0), and FromCanvas throws. The same happens with a degenerate matrix such as new Matrix3x2(1, 2, 2, 4, 0, 0), whose determinant is zero, so Invert returns false. A scale containing NaN passes the non-zero check and produces NaN output. That matches what ToCanvas already does with such a scale, so I leave it alone.

A test should pin down several things. It should check the exact round trip above. It should also check a round trip through a non-trivial matrix, for example a rotation plus a non-unit scale, compared within a small tolerance because the float inverse is not exact. It should cover the two failure paths, zero scale and a singular matrix, for both TryFromCanvas and FromCanvas. Finally it should check that calling FromCanvas after MoveTo leaves IsPendingPath() true.

The header comment gains a sentence describing the inverse and when it is available. The helper carries its own reversed example, so the two comments stay consistent with each other.

@@ -3,8 +3,11 @@
  * mapping applies scale, then offset, then the Matrix3x2 transform, then a y-flip, then
  * translation. The pendingPath flag is set by Close and by the point-adding calls, and cleared by
  * the painting, hit-test, append and end calls. LineTo consults the flag, calling EndPath first
- * when a path is pending and then Close, before forwarding the line.
+ * when a path is pending and then Close, before forwarding the line. The inverse mapping takes a
+ * canvas point back into path coordinates; it is available only when the transform can be
+ * inverted and neither scale component is zero, and it does not touch the pendingPath flag.
  */
+using System;
 using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -35,6 +38,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool pendingPath;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly Matrix3x2 inverseTransform;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool invertible;
+
 	public TransformedPathSink(TextTarget canvas, Vector2 translation, Vector2 scale, Vector2 offset, Matrix3x2 transform)
 	{
 		this.canvas = canvas;
@@ -44,11 +53,21 @@
 		this.offset = offset;
 		this.transform = transform;
 
+		// The mapping can only be undone when the matrix has an inverse and no axis is scaled to
+		// zero; otherwise the inverse is left unused and the inverse calls report failure.
+		invertible = Matrix3x2.Invert(transform, out inverseTransform)
+			&& scale.X != 0 && scale.Y != 0;
+
 		SetPendingPath(false);
 	}
 
 	public readonly bool IsPendingPath() { return pendingPath; }
 	public void SetPendingPath(bool value) { pendingPath = value; }
+
+	/// <summary>
+	/// Whether canvas points can be mapped back into path coordinates.
+	/// </summary>
+	public readonly bool IsInvertible() { return invertible; }
 
 	public void Close()
 	{
@@ -135,6 +154,38 @@
 	{
 		canvas.DrawImage(geometry, ToCanvas(translation),
 			ToCanvas(scale), opacity);
+	}
+
+	/// <summary>
+	/// Maps a point given in canvas coordinates back into the coordinates that MoveTo, LineTo and
+	/// the other point-taking calls expect. Returns false and sets <paramref name="point"/> to zero
+	/// when the mapping cannot be undone. The pendingPath flag is left as it is.
+	/// </summary>
+	public readonly bool TryFromCanvas(Vector2 canvasPoint, out Vector2 point)
+	{
+		if (!invertible)
+		{
+			point = Vector2.Zero;
+			return false;
+		}
+
+		point = FromCanvasCore(canvasPoint);
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a point given in canvas coordinates back into path coordinates. Only positions are
+	/// mapped; sizes such as the scale passed to DrawImage are not meant to go through here.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The transform has no inverse or a scale component is zero.
+	/// </exception>
+	public readonly Vector2 FromCanvas(Vector2 canvasPoint)
+	{
+		if (!TryFromCanvas(canvasPoint, out Vector2 point))
+			throw new InvalidOperationException("The canvas mapping cannot be inverted.");
+
+		return point;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -149,4 +200,22 @@
 
 		return point;
 	}
+
+	/// <summary>
+	/// Undoes ToCanvas in reverse order: translation, y-flip, transform, offset, scale. The flip is
+	/// its own inverse, so multiplying by it again restores the sign of y.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private readonly Vector2 FromCanvasCore(Vector2 point)
+	{
+		// For example, the canvas point (15,-7) from the ToCanvas example goes to (5,-7), then
+		// (5,7), then (5,7) through the identity inverse, then (4,6), then (2,3).
+		point -= translation;
+		point *= flip;
+		point = Vector2.Transform(point, inverseTransform);
+		point -= offset;
+		point /= scale;
+
+		return point;
+	}
 }
